The tests that touch the disk each set up and remove their own scratch folder. The lock, archive and link-deletion tests all repeat the same recipe for a unique name under the temporary path, creation and recursive deletion, and no two of them lay it out alike. A change to how scratch folders are made or cleaned has to be repeated in three places. Please have that rule stated once and used by all three. Every existing check must stay as it is, and every fact must still get its own folder. Folder names may start differently, provided they stay unique and still hint at the test they belong to.

Three test classes here need a real folder, and each one writes out the whole life of that folder for itself. The name is always Path.Combine of the temporary path and a prefix followed by a new Guid in "N" format, and the end is always Directory.Delete with the recursive flag. Only the middle of the prefix differs: locker, archive or links. That is one rule kept in three copies, and the comment at the top of the file already describes it as one rule.

The copies have also drifted in shape. The lock tests use a field, a constructor that creates the folder and a Dispose that deletes it. The archive test computes the name, creates the folder and then opens a try with a finally. The link test never creates the top folder directly; it comes into being as the parent of outside and deleted, and both of those are made before the try begins. A reader has to check each one separately to see that it cleans up.

The link test's order has a small consequence. If making deleted fails after outside has been made, control has not yet entered the try, so the finally does not run and the folder stays behind in the temporary path. That is unlikely and does no harm to the checks, but it is the sort of slip that hand-copied setup invites. Once the folder is owned by an object that exists before the two subfolders do, the gap closes without any extra care.

I want a small disposable type, TemporaryFolder, that makes the folder in its constructor and deletes it in Dispose. It fits both shapes the file already has: the lock tests can hold one in a field and pass their own Dispose on to it, while the archive and link tests can hold one in a using block. Since a using block has the same nesting as the try it replaces, the bodies of those two tests keep their indentation and their checks read just as before.

The obvious alternative is a common base class with a protected directory field, since xUnit gives each fact a new instance and the lock tests already rely on that. I decide against it because the archive and link tests would lose their try blocks and have their whole bodies shifted for no gain, and because the base class would have to be public for public test classes to derive from it. A helper method taking a callback is no better: it suits the two single-fact cases but not the lock tests, where the folder spans construction and disposal.

The type is private and nested in UtilityTests, so the classes nested there can use it and nothing outside can come to depend on it. Besides the constructor and Dispose it offers only PathOf, which joins a name to the folder. All the places that need the folder want a path inside it, never the bare folder, so the path itself can stay a private field.

For the lock tests, the folder today is the temporary path plus a fixed prefix containing "locker" and 32 hexadecimal digits, and file is "App.mpr" inside it. With new TemporaryFolder("locker") on a machine whose temporary path is /tmp, the folder becomes /tmp/utility-tests-locker- followed by 32 such digits, and folder.PathOf("App.mpr") gives App.mpr directly under it. The Guid still supplies the uniqueness; the word "locker" only tells someone browsing the temporary path where a leftover came from. The names start differently from today, which matters to none of the code I am touching, because every path is derived from the folder itself.

In the link test, outside and deleted are still full paths to two sibling folders, because they still come from Directory.CreateDirectory and FullName. The parent now exists before them instead of being created along the way, which makes no difference to either call. When the block ends, the folder goes with outside and keep.txt in it, as the finally does now, and I keep that remark beside the using since disposal is less visible than an explicit delete.

Cleanup on failure also holds. A failed assertion throws, and a using block disposes on the way out just as a finally runs. If the deletion itself throws, the exception surfaces as it does today; I do not want Dispose to swallow it, because a folder that cannot be removed may mean a handle was left open.

The top comment needs a correction as well. It says each nested class holds the facts for one helper, which stops being true once a nested class without facts exists, so it should speak of nested test classes and point to TemporaryFolder for the disk rule. I see no need for new facts: the assertions in the three classes stay word for word, and they already exercise the folder, since each one writes into it and the archive test would fail at once if it were missing.

@@ -2,9 +2,9 @@
  * Uses xUnit facts to pin down what callers rely on from the modeler's utility helpers: sequence,
  * string, maths and colour helpers, background work, JSON writing, captioned lists, list
  * reordering, guards, token streams, file locking, archives, guarded deletion and the Result type.
- * Each nested class holds the facts for one helper and shares no state with the others. The
- * classes that touch the disk work in a folder with a fresh unique name under the temporary path
- * and delete it afterwards, so facts never see one another's files.
+ * Each nested test class holds the facts for one helper and shares no state with the others. The
+ * ones that touch the disk work in a TemporaryFolder, which has a fresh unique name under the
+ * temporary path and is deleted afterwards, so facts never see one another's files.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,28 @@
     /// </summary>
     public class UtilityTests
     {
+        /// <summary>
+        /// A folder with a fresh unique name under the temporary path, made on construction and
+        /// deleted on Dispose with everything in it.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            private readonly string path;
+
+            /// <summary>
+            /// The purpose becomes part of the folder's name, so a leftover tells where it is from.
+            /// </summary>
+            public TemporaryFolder(string purpose)
+            {
+                path = Path.Combine(Path.GetTempPath(), "utility-tests-" + purpose + "-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(path);
+            }
+
+            public string PathOf(string name) => Path.Combine(path, name);
+
+            public void Dispose() => Directory.Delete(path, true);
+        }
+
         // A memoised evaluation, as the storage's type walks are (TypeCache), cut off by a thread abort
         // (the background checker aborts a check that a change cancels) is evaluated again on its next call, not
         // rethrown for the rest of the session.
@@ -522,22 +544,17 @@
             /// xUnit makes a new instance for each fact and calls Dispose after it, so each fact
             /// gets its own folder and no lock file carries over.
             /// </summary>
-            private readonly string directory = Path.Combine(Path.GetTempPath(), "zenranix-locker-" + Guid.NewGuid().ToString("N"));
-
-            public FileLockerTests()
-            {
-                Directory.CreateDirectory(directory);
-            }
+            private readonly TemporaryFolder folder = new TemporaryFolder("locker");
 
             public void Dispose()
             {
-                Directory.Delete(directory, true);
+                folder.Dispose();
             }
 
             [Fact]
             public void ASecondLockerIsRefusedWhileTheLockIsHeldAndGetsItAfterRelease()
             {
-                var file = Path.Combine(directory, "App.mpr");
+                var file = folder.PathOf("App.mpr");
                 var first = new FileLocker();
                 var second = new FileLocker();
 
@@ -555,7 +572,7 @@
             [Fact]
             public void TheLockFileTellsWhichProcessHoldsTheLock()
             {
-                var file = Path.Combine(directory, "App.mpr");
+                var file = folder.PathOf("App.mpr");
                 var locker = new FileLocker();
                 // Before any lock is taken there is no lock file, so there is no data.
                 Assert.Null(locker.GetLockFileData(file));
@@ -575,13 +592,11 @@
             [Fact]
             public void SavedEntriesHoldTheAddedTextAndFileUnderTheirArchivePaths()
             {
-                var directory = Path.Combine(Path.GetTempPath(), "zenranix-archive-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(directory);
-                try
+                using (var folder = new TemporaryFolder("archive"))
                 {
-                    var source = Path.Combine(directory, "source.txt");
+                    var source = folder.PathOf("source.txt");
                     File.WriteAllText(source, "from a file");
-                    var zip = Path.Combine(directory, "out.zip");
+                    var zip = folder.PathOf("out.zip");
                     using (var archive = new FileArchiveFactory().CreateArchive())
                     {
                         // Text with a non-ASCII letter shows that content is stored as UTF-8, the
@@ -599,10 +614,6 @@
                         Assert.Equal("from a file", ReadEntry(read["data/copy.txt"]));
                     }
                 }
-                finally
-                {
-                    Directory.Delete(directory, true);
-                }
             }
 
             /// <summary>
@@ -632,11 +643,11 @@
             [Fact]
             public void DeletingAFolderRemovesALinkInItButNotTheFilesItLinksTo()
             {
-                var directory = Path.Combine(Path.GetTempPath(), "zenranix-links-" + Guid.NewGuid().ToString("N"));
-                var outside = Directory.CreateDirectory(Path.Combine(directory, "outside")).FullName;
-                var deleted = Directory.CreateDirectory(Path.Combine(directory, "deleted")).FullName;
-                try
+                // Disposing the folder removes outside and keep.txt as well, after the checks.
+                using (var folder = new TemporaryFolder("links"))
                 {
+                    var outside = Directory.CreateDirectory(folder.PathOf("outside")).FullName;
+                    var deleted = Directory.CreateDirectory(folder.PathOf("deleted")).FullName;
                     File.WriteAllText(Path.Combine(outside, "keep.txt"), "kept");
                     // deleted/link points at outside, so a deletion that followed links would
                     // remove keep.txt.
@@ -652,11 +663,6 @@
                     Assert.False(Directory.Exists(deleted));
                     Assert.Equal("kept", File.ReadAllText(Path.Combine(outside, "keep.txt")));
                 }
-                finally
-                {
-                    // Removes outside and keep.txt as well, now that the checks are done.
-                    Directory.Delete(directory, true);
-                }
             }
         }
 
